The service pricing list opens with nothing selected, but once a row is picked this page gives no key to return to that state. Let users press Escape in the list to clear the selection, while leaving Escape alone when nothing is selected.

ServiceList_Loaded sets SelectedIndex to -1, so the page deliberately starts with no service highlighted. That is the only point where this code clears the selection. After a user picks a row, nothing here offers a way back to the neutral view the page opens with, short of the list being loaded again. Escape is the key people tend to try for this.

I attach a KeyDown handler in ServiceList_Loaded, since that method already has the ListView in hand and the markup can stay as it is. A page-wide accelerator would be the other route, but it would react to Escape wherever the focus is, and it would need its own reference to the list. Working from the sender keeps the key tied to the list that has the focus, and it still holds if the Loaded handler serves more than one list.

Loaded can be raised more than once for the same control, for example when it leaves the visual tree and returns. I therefore detach the handler before attaching it, so there is only ever one subscription. The handler acts only when SelectedIndex is 0 or more, and only then sets Handled. With no selection, Escape travels on to whatever else listens for it, such as a surrounding dialog or the shell. Other keys are untouched, so arrow navigation is not affected. The comment at the top describes when the selection clears, so it should mention the key as well.

With the fourth row selected, SelectedIndex is 3. Pressing Escape today runs nothing in this class and the index stays 3; with the handler it becomes -1 and the event is marked handled. With SelectedIndex already at -1, Escape leaves both the index and Handled as they were. A UI test should pin both cases, and also that Escape still clears the selection after the list has been unloaded and loaded again.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the service pricing page. Navigation hands its parameter to the view model to
- * load, and the list clears its selection when it loads. Export filters the view model's data to
+ * load, and the list clears its selection when it loads or when Escape is pressed in it.
+ * Export filters the view model's data to
  * the listed services and fills each item's Help from the tooltip of the group that contains it.
  * It then writes the chosen columns to a workbook and reports any failure to the view model.
  */
@@ -40,6 +41,22 @@
         if (listView != null)
         {
             listView.SelectedIndex = -1; // Unselect all items on page load
+            // Loaded can be raised again for the same list, so detach first to keep one subscription
+            listView.KeyDown -= ServiceList_KeyDown;
+            listView.KeyDown += ServiceList_KeyDown;
+        }
+    }
+
+    /// <summary>
+    /// Escape returns the list to the unselected state it has on page load
+    /// </summary>
+    private void ServiceList_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        // Without a selection the key is left unhandled for the rest of the page.
+        if (e.Key == Windows.System.VirtualKey.Escape && sender is ListView listView && listView.SelectedIndex >= 0)
+        {
+            listView.SelectedIndex = -1;
+            e.Handled = true;
         }
     }
 
